Tidy up the auto home logic in the ticker view. The rule for putting the current item back on the home item is written out twice, once when visibility changes and once when homing. The steps that stop and clear the pending auto home timer are also repeated, and the view state update uses two if/else blocks where only one value differs. Copies like these can drift apart when someone changes only one of them. Each rule should be stated once, with homing, scrolling, placeholder and checked-state behaviour exactly as today for users and derived tickers.

The auto home behaviour rests on two small rules, and both exist in duplicate. The first says when the current item goes back to the home item: the two differ, the home item is not negative, and it is below the provider's item count. That condition and the MoveCurrentItem call under it appear word for word in OnSuperVisibilityChanged and in AutoHome. The second rule is how the pending timer is retired: dispose it, then set the field to null. It appears in the timer callback and again in OnUserScrollStarted.

The risk is drift rather than a present fault. If someone later adjusts the range check or the arguments passed to MoveCurrentItem, they have to know that a second copy exists. Missing it would make a ticker that becomes visible treat its home item differently from one that homes on the timer. The comment explaining the range check sits on only one of the copies, so a reader who lands in AutoHome first doesn't see the reason at all.

For the first rule I want a private method, RestoreHomeItem, holding the condition, the move and the explanatory comment. OnSuperVisibilityChanged calls it before its base call, as the inline code does now. AutoHome calls it and then animates. I considered having OnSuperVisibilityChanged call AutoHome directly, since that would need no new method, but AutoHome also calls AnimateToItem with animation on. A visibility change does not do that today, so it would be a visible difference. The shared part is only the move, and that is what should be extracted.

For the second rule, CancelDelayedAutoHome does the null check, the dispose and the clearing. OnUserScrollStarted already has exactly that shape, so it becomes a single call. In the callback, the order matters: the timer must be gone before AutoHome runs, so that anything which asks for a delayed home during homing builds a new timer instead of restarting one that has been disposed. The call therefore goes first in the callback, and the comment above about disposing and clearing before homing stays true.

The callback has no null check at present, and it gains one through the shared method. In normal running this changes nothing, because the field still holds the timer when the callback fires. The guard would matter only if a callback ran after the field had already been cleared, where the present code would throw a null reference and the new code would carry on to AutoHome. Disposing the timer when a scroll starts probably rules that out, so I treat it as a side effect of sharing the method and not as a goal.

UpdateViewState has a different kind of repetition. Both branches of the first if assign ContentView, and only the value differs: the placeholder when the count is 0, the list otherwise. Both branches inside the loop assign StateChecked, and the value is simply the result of the comparison. A conditional expression and a direct assignment say the same thing with one assignment each. The conditional has a View on one side and a VirtualList on the other; the list is already assignable to ContentView, so the expression takes the type View without a cast.

Some values show that the homing rule is unchanged. With a home item of 3, a current item of 7 and 10 items, the present condition is true and both methods move the current item to 3; the new method does the same for both. With a home item of 3 and only 2 items, 3 is not below 2, so neither version moves anything, and AutoHome still goes on to call AnimateToItem with 3. With a home item of -1 the check for a non-negative index fails and the current item stays where it is, before and after.

The view state works out the same way. With 4 active views and AutoHomeItem at 2, the present loop sets StateChecked to true for the view whose index is 2 and to false for the others. The comparison v.Index == AutoHomeItem yields those same values. With zero items, ContentView becomes the placeholder in both versions, including when the placeholder has been left null.

SimpleTickerView derives from this class and calls UpdateViewState and AnimateToItem, so UpdateViewState has to stay protected, without parameters and with the same effects. Both new methods are private, as AutoHome and DelayedAutoHome already are, so derived classes gain nothing new to depend on. I also leave the base.OnScrollStarted call in OnUserScrollStarted as it is, because whether it is the right base method is a separate question.

Tests should pin down behaviour, not structure. Useful cases are a visibility change that moves the current item home without requesting an animated scroll, an out-of-range home item that leaves the current item alone, and a user scroll that starts while an auto home is pending and stops it from firing. One more should let the timer fire and then trigger another delayed home, checking that the second one also runs. A last one should move AutoHomeItem and confirm that only the new home view is checked.

@@ -136,25 +136,11 @@
         protected void UpdateViewState()
         {
             // With no items, the placeholder replaces the list as content.
-            if (_list.Provider.GetItemCount() == 0)
-            {
-                ContentView = _placeholderView;
-            }
-            else
-            {
-                ContentView = _list;
-            }
+            ContentView = _list.Provider.GetItemCount() == 0 ? _placeholderView : _list;
 
             foreach (var v in List.GetActiveViews())
             {
-                if (v.Index == AutoHomeItem)
-                {
-                    v.View.StateChecked = true;
-                }
-                else
-                {
-                    v.View.StateChecked = false;
-                }
+                v.View.StateChecked = v.Index == AutoHomeItem;
             }
         }
 
@@ -170,6 +156,16 @@
             DelayedAutoHome();
         }
 
+        // Stops and clears the pending auto home timer, if there is one
+        void CancelDelayedAutoHome()
+        {
+            if (_autoHomeTimer != null)
+            {
+                _autoHomeTimer.Dispose();
+                _autoHomeTimer = null;
+            }
+        }
+
         // Auto home
         void DelayedAutoHome()
         {
@@ -179,8 +175,7 @@
             if (_autoHomeTimer == null)
             {
                 _autoHomeTimer = new Timer(6, t => {
-                    _autoHomeTimer.Dispose();
-                    _autoHomeTimer = null;
+                    CancelDelayedAutoHome();
                     AutoHome();
                 });
             }
@@ -189,16 +184,23 @@
 
         protected override void OnSuperVisibilityChanged()
         {
+            RestoreHomeItem();
+            base.OnSuperVisibilityChanged();
+        }
+
+        // Makes the home item current again, without scrolling it to the centre
+        void RestoreHomeItem()
+        {
             // The current item is reset to the home item only when the home item is within range.
-            if (AutoHomeItem!=_list.CurrentItem && AutoHomeItem >= 0 && AutoHomeItem < _list.Provider.GetItemCount())
+            if (AutoHomeItem != _list.CurrentItem && AutoHomeItem >= 0 && AutoHomeItem < _list.Provider.GetItemCount())
+            {
                 _list.MoveCurrentItem(AutoHomeItem, SelectMode.None, false, true);
-            base.OnSuperVisibilityChanged();
+            }
         }
 
         void AutoHome()
         {
-            if (AutoHomeItem!=_list.CurrentItem && AutoHomeItem >= 0 && AutoHomeItem < _list.Provider.GetItemCount())
-                _list.MoveCurrentItem(AutoHomeItem, SelectMode.None, false, true);
+            RestoreHomeItem();
             AnimateToItem(AutoHomeItem, true);
         }
 
@@ -225,12 +227,7 @@
         // Delayed home on user scroll
         protected override void OnUserScrollStarted()
         {
-            // Cancel auto home timer
-            if (_autoHomeTimer != null)
-            {
-                _autoHomeTimer.Dispose();
-                _autoHomeTimer = null;
-            }
+            CancelDelayedAutoHome();
             base.OnScrollStarted();
         }
 
